Exporting an account set with GetCwData depends on luck in two ways. It copies tables from whichever file an earlier call happened to touch, so it can export a different account set from the one in cp.ZtName. It also deletes the existing Access file for that year before copying, so a failed run loses the last good export. GetCwData should always read the account set in cp.ZtName. A failed copy should leave the earlier export in place, or no file if there was none. If the old file cannot be cleared or the new one created, the run should stop with that error.

The trouble starts with the conn field. GetZtName assigns it once per file inside its loop, GetYear assigns it again from cp.ZtName, and GetCwData hands it to OleDbHelper.ExecuteSqlTran without setting it first. So the source of the copy is decided by whichever of the other methods ran last, not by the selection that is current when the export starts.

What makes this worse is that GetCwData already builds the right connection string a few lines earlier, for dbconn, and checks File.Exists on cp.ZtName. The check and dbconn look at the selected file, while the copy statements may look at another one. Nothing compares the two, so a mismatch gives no error as long as both files hold the same tables.

Take a folder where files ends with B.GDB and also holds A.GDB, and suppose the user picks A.GDB. If GetCwData runs after GetZtName without GetYear in between, conn still says B.GDB. The present lines copy the tables of B.GDB into the Access file and then open dbconn on A.GDB for the later step. The same happens if GetYear ran for one file and cp.ZtName changed afterwards. With the new lines both the statements and dbconn use one string built from cp.ZtName at the start of the export, so both read A.GDB.

The smallest cure would be to assign conn again at the top of GetCwData. I prefer to drop the field. Once every method builds its own string, no value is left to carry between calls, and the field would only invite the same mistake again. GetZtName keeps a local string inside its loop, and GetYear and GetCwData share SourceConnection, which reads cp.ZtName at the moment of the call.

I leave the quoting of the two forms alone. GetZtName wraps the path in single quotes, and the cp.ZtName form does not. Merging them would change how a path containing an apostrophe or a semicolon is read in one place or the other, and that is a separate question from which file gets exported. SourceConnection therefore produces exactly the text that GetYear and dbconn use today.

The second weakness is the order of work around the target file. GetCwData deletes access_db_path, calls CreadAccess, and only then runs the copy. If the copy fails at any statement, the earlier export for that year is already gone, and what remains is an empty or partly filled file under the name that a good export would have. Someone who opens it later has no way to tell the difference.

The empty catch around the delete and the create hides a further case. Suppose the old file is open in another program. File.Delete throws, the exception is discarded, CreadAccess is skipped, and the select INTO statements run against the old file, which already holds those tables. The user then probably sees a complaint about an existing table, when the real cause is a locked file. With the new lines File.Move throws for the same locked file, and that exception leaves GetCwData before any statement runs.

To protect the earlier export I considered filling a temporary file and renaming it over the target at the end. That is the usual shape, but here it means renaming a file that Jet has only just written to. The provider or its connection pool may hold it open for a moment after the copy, so a perfectly good run could fail on the rename. Moving the old file aside first avoids this: on the successful path the new file is created and filled under its final name, as it is now, and only the old one is renamed and later deleted.

So FillTarget moves an existing target to the same path with .bak appended, creates a new file, and runs the statements. If either of those two steps throws, RestoreBackup deletes the unfinished file, moves the backup back if there is one, and the original exception continues to the caller. If both succeed, the backup is deleted. This relies on ExecuteSqlTran throwing when a statement fails. It probably does, but it is worth confirming, because a helper that swallowed the error would make a failed copy look finished.

For a concrete case, say the year's file exists from an earlier run and the copy fails halfway through. Today the caller gets the exception and the earlier file is lost. Under the new lines the caller gets the same exception, the half-written file is removed, and the earlier one is back under its own name with its old content. If there was no earlier file, the folder ends up with none, instead of an incomplete one that looks like a result.

An interrupted process needs its own thought. If it dies during the copy, both the incomplete target and the .bak remain. On the next run a backup that is already present means that the previous run never finished, so FillTarget deletes the target and keeps the backup, rather than overwriting the good file with the bad one. The one gap is an interruption on the very first export, where no backup exists to mark the file as incomplete; the next run would then treat that file as the earlier export. A successful run still replaces it, so I accept that.

Restoring can fail too, for instance if the half-written file is still held open. RestoreBackup ignores its own errors, because the failure the caller needs to see is the one that stopped the copy. Nothing is lost in that case: the backup stays on disk, and the next run finds it and handles it as an interrupted run. Deleting the backup after a good copy is not guarded in this way. If that delete fails, the error surfaces, because a leftover backup would be read as a sign of an unfinished run.

CreadAccess needs a small change to fit. It works out the target path for itself, repeating the expression from GetCwData, and now it takes the path as an argument, so the file that is set aside, created and filled is always the same one. It is private, so no outside caller is affected, and the public methods keep their signatures. The comments that describe conn as shared state, or the target as deleted and recreated, have to change as well, because they would no longer be true.

Tests should pin down the source first: with two account sets holding different data, call GetZtName, set cp.ZtName to the one that was not scanned last, call GetCwData, and check that the Access file holds the selected set's rows. A second test should place a known file at the target, use a source that lacks one of the tables, and expect an exception, the known file back unchanged and no .bak left. The same failure with no earlier file should leave nothing behind. A last one should hold the old target open and expect the run to fail with the file error, leaving that file untouched.

@@ -3,9 +3,10 @@
  * account-set databases, reads the years they hold, and copies a fixed set of tables into a fresh
  * Access file beside the executable. The expected call order is AutoSearch, which fills
  * cp.CwDbpath; then GetZtName, which builds one row per readable .GDB file; then GetYear; then
- * GetCwData, which ends by calling CreatIni. The conn field is shared state: GetZtName and GetYear
- * each overwrite it, and GetCwData runs its copy statements through whatever value GetYear left
- * there.
+ * GetCwData, which ends by calling CreatIni. GetYear and GetCwData each build their connection
+ * from cp.ZtName when they are called, so neither depends on what an earlier call opened. While
+ * GetCwData fills the Access file, an earlier file for the same year is kept beside it with .bak
+ * appended to its name, and is put back if the copy fails.
  */
 namespace jujspaccesss
 {
@@ -21,11 +22,6 @@
         private List<string> filename = new List<string>();
 
 
-        /// <summary>
-        /// Connection string reused across calls; after GetZtName it points at the last .GDB file
-        /// scanned, and after GetYear it points at cp.ZtName.
-        /// </summary>
-        private string conn;
         private List<string> yearList = new List<string>();
 
         public override string CwName
@@ -67,8 +63,8 @@
             string cmdText = "SELECT strUserName as tex,''as val FROM Business ";
             for (int i = 0; i < files.Length; i++)
             {
-                conn = "Data Source='" + files[i] + "';Jet OLEDB:database password='gold';Provider=MicroSoft.Jet.OLEDB.4.0;User ID=Admin";
-                object userName = OleDbHelper.ExecuteScalar(conn, CommandType.Text, cmdText);
+                string fileConn = "Data Source='" + files[i] + "';Jet OLEDB:database password='gold';Provider=MicroSoft.Jet.OLEDB.4.0;User ID=Admin";
+                object userName = OleDbHelper.ExecuteScalar(fileConn, CommandType.Text, cmdText);
                 // A file whose Business query returns no row or a null value gets no row, so three
                 // .GDB files with one empty result produce a two-row table.
                 if ((userName != null) && (userName != DBNull.Value))
@@ -86,11 +82,10 @@
 
         public override DataTable GetYear()
         {
-            conn = "Data Source=" + cp.ZtName+";Jet OLEDB:database password='gold';Provider=MicroSoft.Jet.OLEDB.4.0;User ID=Admin";
             // Each distinct intyear in voucher becomes one row, and the pat column is always an
             // empty string.
             string cmdText = "SELECT  distinct intyear as yea,''as pat  FROM voucher";
-            return OleDbHelper.ExecuteDataset(conn, CommandType.Text, cmdText).Tables[0];
+            return OleDbHelper.ExecuteDataset(SourceConnection(), CommandType.Text, cmdText).Tables[0];
         }
 
         public override List<string> GetztDataFile()
@@ -111,8 +106,8 @@
             string access_db_path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CwName + cp.Year + ".mdb");
 
             // Jet's INTO [;database=path] form creates the named table in the external file, so
-            // that file must already exist and must not already hold the table; deleting and
-            // recreating it below ensures this.
+            // that file must already exist and must not already hold the table; FillTarget runs
+            // the statements against a newly created file to ensure this.
             string sqlAccount = "select * INTO[;database=" + access_db_path + "].Account from Account ";
             arrlist.Add(sqlAccount);
 
@@ -155,21 +150,13 @@
 
             // This connection targets the source account set itself, not the copy in
             // access_db_path.
-            OleDbConnection dbconn = new OleDbConnection("Data Source=" + cp.ZtName + ";Jet OLEDB:database password='gold';Provider=MicroSoft.Jet.OLEDB.4.0;User ID=Admin");
+            string sourceConn = SourceConnection();
+            OleDbConnection dbconn = new OleDbConnection(sourceConn);
 
             if (File.Exists(cp.ZtName))
             {
-                try
-                {
-                    // Deleting a file that does not exist does not throw, so a first run still
-                    // reaches CreadAccess; any exception in either call is ignored.
-                    File.Delete(access_db_path);
-                    CreadAccess();
-                }
-                catch { }
-                // The twelve statements run against conn, which must already name the source file
-                // through an earlier GetYear call.
-                OleDbHelper.ExecuteSqlTran(conn, arrlist);
+                // The twelve statements read the same account set that dbconn opens below.
+                FillTarget(access_db_path, sourceConn, arrlist);
                 dbconn.Open();
                 try
                 {
@@ -205,9 +192,65 @@
             }
         }
 
-        private void CreadAccess()
-        {
-            string apppath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CwName + cp.Year + ".mdb");
+        /// <summary>
+        /// Connection string for the account set currently selected in cp.ZtName.
+        /// </summary>
+        private string SourceConnection()
+        {
+            return "Data Source=" + cp.ZtName + ";Jet OLEDB:database password='gold';Provider=MicroSoft.Jet.OLEDB.4.0;User ID=Admin";
+        }
+
+        /// <summary>
+        /// Creates targetPath anew and runs the copy statements that fill it. An earlier file of
+        /// that name is set aside first and comes back if the new one cannot be completed.
+        /// </summary>
+        private void FillTarget(string targetPath, string sourceConn, List<string> statements)
+        {
+            string backupPath = targetPath + ".bak";
+            if (File.Exists(backupPath))
+            {
+                // A backup is only left behind by a run that did not finish, so the backup is
+                // the good file and the target beside it, if any, is incomplete.
+                File.Delete(targetPath);
+            }
+            else if (File.Exists(targetPath))
+            {
+                // Throws when the old file is in use, before anything has been changed.
+                File.Move(targetPath, backupPath);
+            }
+
+            try
+            {
+                CreadAccess(targetPath);
+                OleDbHelper.ExecuteSqlTran(sourceConn, statements);
+            }
+            catch
+            {
+                RestoreBackup(targetPath, backupPath);
+                throw;
+            }
+
+            // Deleting a file that does not exist does not throw, so a first run passes here too.
+            File.Delete(backupPath);
+        }
+
+        private void RestoreBackup(string targetPath, string backupPath)
+        {
+            try
+            {
+                File.Delete(targetPath);
+                if (File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+            }
+            // The caller rethrows the error that stopped the copy, which must not be hidden by
+            // one from here; a backup that could not be moved is picked up by the next run.
+            catch { }
+        }
+
+        private void CreadAccess(string apppath)
+        {
             ADOX.Catalog cat = new ADOX.Catalog();
             // Engine Type=5 creates the file in Jet 4.0 format, matching the provider used for the
             // copy statements.
